Archery rounds spawn targets at one fixed interval for the whole minute, so a round is as easy at the end as at the start. Range builders should be able to opt into a round that speeds up, with targets arriving more often as time runs out. Existing ranges must behave exactly as they do now.

Today, whenever `Time.time` passes `_nextTargetTime`, `Update` sets the next spawn to `Time.time + targetSpawnTime` and calls `SpawnTarget`. The interval is the same from the first frame of the round to the last. With the defaults of `roundLength = 60` and `targetSpawnTime = 3`, a target appears every 3 seconds throughout. There is no way to make a round build up to a finish.

I want two inspector options. The first is a bool, `rampUpSpawnRate`, which is off by default. The second is `finalTargetSpawnTime`, the interval to reach by the end of the round. A small helper works out the current interval from how far the round has gone. Progress is `1 - (_roundEndTime - Time.time) / roundLength`, clamped to 0..1. The interval then goes linearly from `targetSpawnTime` to `finalTargetSpawnTime`.

I use an explicit bool instead of giving `finalTargetSpawnTime` a default equal to `targetSpawnTime`. That approach would quietly slow spawns down or speed them up for any range that changes only `targetSpawnTime`. With the switch off, the helper returns `targetSpawnTime` unchanged, so the example range and every existing scene spawn exactly as before. `_roundEndTime` and `roundLength` are already what `StartRound` uses to time the round. The progress is therefore based on the same clock as the "Time Left" label, and no extra state needs to be reset between rounds.

Edge cases:
- A `roundLength` of zero or less would divide by zero, so the helper falls back to the plain interval.
- The clamp keeps progress in range if `roundLength` changes in the inspector mid-round.
- The first target still appears on the first frame, because `StartRound` sets `_nextTargetTime` to the current time and the helper only affects later spawns.

Example with ramping on, `targetSpawnTime = 3` and `finalTargetSpawnTime = 1`, in a 60-second round. At 0 seconds elapsed the next target comes 3 seconds later. At 30 seconds elapsed it comes after 2 seconds. Near the end it approaches 1 second. With ramping off, all three cases give 3 seconds, as they do now. A test should pin down both results: a constant interval when the switch is off, and the midpoint value when it is on.

@@ -28,6 +28,10 @@
     public Vector3 maxRandomOffset = new Vector3(0, 2, 5);
     public float roundLength = 60f;
     public float targetSpawnTime = 3f;
+    // When rampUpSpawnRate is set, the spawn interval shrinks over the round from
+    // targetSpawnTime at the start to finalTargetSpawnTime at the end.
+    public bool rampUpSpawnRate = false;
+    public float finalTargetSpawnTime = 1f;
     
     public Transform targetStartPosition;
     public Transform targetEndPosition;
@@ -116,9 +120,20 @@
         // the first frame of a round.
         if (Time.time >= _nextTargetTime) // timer for spawning targets
         {
-            _nextTargetTime = Time.time + targetSpawnTime;
+            _nextTargetTime = Time.time + CurrentSpawnInterval();
             SpawnTarget();
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next target. Without rampUpSpawnRate this is always targetSpawnTime;
+    /// with it, the value moves linearly towards finalTargetSpawnTime as the round runs out.
+    /// </summary>
+    private float CurrentSpawnInterval()
+    {
+        if (!rampUpSpawnRate || roundLength <= 0f) return targetSpawnTime;
+        var progress = Mathf.Clamp01(1f - (_roundEndTime - Time.time) / roundLength);
+        return Mathf.Lerp(targetSpawnTime, finalTargetSpawnTime, progress);
     }
 
     private void SpawnTarget()
